The rule for which device counts as synchronized is written out twice in `Synchronization`, once in the query for the device and once in the query for its user. `GetUser` and `GetDevice` also each carry their own copy of the same lookup: run the query, bind the flag, read one id. If the filter, ordering or flag binding is adjusted in one copy only, the two getters quietly disagree. State the rule and the lookup once each. The SQL sent, the returned objects, the retry after a miss and the reuse after a hit must stay the same.

`Synchronization` answers two related questions: which device is the synchronized one, and which user is joined to such a device. Both statements end in the same two lines, a `where` that masks `Devices.DEV_FLAGS` with `@flagSynchronized` and compares the result to the same flag, and an `order by Devices.DEV_ID asc limit 1`. Those lines are the definition of "synchronized, lowest id first", and they are typed out in full in both constants.

The getters repeat themselves in the same way. Each calls `ExecuteQueryTopOne` with `false` and a `DbIntParameter` named `flagSynchronized`, reads one integer column through `dbReader?.GetIntValue`, and builds an object if the id is not null. Only the statement, the column name and the type being built differ. The parameter name in the C# has to match the placeholder in the SQL, so today one name is kept in step across two statements and two call sites. Nothing is wrong with the results now. The weakness is that a correction to one half compiles and runs while the other half keeps the old rule.

I put the common tail into its own constant, `LowestSynchronizedDeviceSqlClause`, and append it to both statements. Concatenating constant strings is still a constant expression in C#, so both statements stay `const`. The clause begins with the line break that follows `@"`, and I keep the trailing blanks after `from Devices` and after the join condition, so the assembled text is the same as before, character for character. That matters less to the database than to anyone comparing logged statements, but it makes the change easy to trust.

For the lookup I add a private static method, `FindSynchronizedId`, which takes the statement and the column name and returns `int?`. It is static because it touches neither cached field. The null-conditional call already yields a nullable int, so a null reader still turns into a null id, and `using` accepts a null resource without complaint. The remark about the null reader moves there, reworded to say that callers then cache nothing.

I considered going further, with one generic method that takes the cached field by reference and a factory delegate to build the object. It would fold the null checks together as well, but it costs a delegate and a type parameter to save a few plain lines, and it hides the part that really differs between the getters. I also considered a single query returning both ids. That would be wrong here: the user statement has an inner join, so a flagged device without a matching user row is dropped before the limit applies, and the two answers may legitimately come from different devices.

An example shows that case. Suppose the flag is 4, device 3 has flags 6 and no matching user, and device 7 has flags 4 and belongs to user 12. Under the present lines 6 & 4 is 4, so `GetDevice` picks id 3, while the join discards device 3 and `GetUser` returns the user with id 12. Under the new lines the same two statements run with the same parameter, `FindSynchronizedId` returns 3 for `DeviceId` and 12 for `UserId`, and the getters build the same objects.

The miss works out the same way. If the only device has flags 2, then 2 & 4 is 0 and no row matches. Whether that arrives as a null reader or as a null value from `GetIntValue`, the id is null, the field stays null, and the getter returns null. The next call finds the field still null and queries again, because the null check on each field remains in its getter.

One detail of timing does shift. Today `new User(...)` and `new Device(...)` run inside the `using` block, while the reader is still open; afterwards they run once it has been disposed. Only the integer id leaves the block, so nothing depends on the open reader. If those constructors query the database themselves, which still has to be checked, they would probably be better off without another reader open at the same time.

A test should pin down the pairing above: a flagged device without a user next to a higher one with a user, expecting different devices behind the two getters. It should also cover a device carrying extra flag bits, a call that misses and then succeeds once a device is flagged, and a second call after a hit returning the same instance. All of these should pass before and after, which is what I want from this change.

@@ -15,13 +15,15 @@
       /// <summary>
       /// ANDing with the flag and comparing to the same flag requires every bit of it to be set, so
       /// other bits on DEV_FLAGS don't exclude a row; ordering by DEV_ID with limit 1 picks the
-      /// lowest id.
+      /// row with the lowest device id. Both statements below end with this clause.
       /// </summary>
+      private const string LowestSynchronizedDeviceSqlClause = @"
+      where (Devices.DEV_FLAGS & @flagSynchronized ) = @flagSynchronized 
+      order by Devices.DEV_ID asc limit 1";
+
       private const string SynchronizedDeviceIdSqlStatement = @"
       select Devices.DEV_ID as DeviceId
-      from Devices 
-      where (Devices.DEV_FLAGS & @flagSynchronized ) = @flagSynchronized 
-      order by Devices.DEV_ID asc limit 1";
+      from Devices " + LowestSynchronizedDeviceSqlClause;
 
       /// <summary>
       /// The inner join drops flagged devices that have no matching User_tab row before the limit
@@ -31,9 +33,7 @@
       select User_tab.USR_ID as UserId 
       from Devices
            join User_tab
-             on User_tab.USR_ID = Devices.USR_ID  
-      where (Devices.DEV_FLAGS & @flagSynchronized ) = @flagSynchronized 
-      order by Devices.DEV_ID asc limit 1";
+             on User_tab.USR_ID = Devices.USR_ID  " + LowestSynchronizedDeviceSqlClause;
 
       private Device _currentDevice;
       private User _synchronizedUser;
@@ -43,17 +43,9 @@
       {
          if(_synchronizedUser == null)
          {
-
-            using(var dbReader = DatabaseContext.Current.Database.ExecuteQueryTopOne(SynchronizedUserSqlStatement, false,
-                                          new DbIntParameter("flagSynchronized", Device.FlagSynchronized)))
-            {
-               // A null reader leaves the id null, so nothing is cached and the getter returns
-               // null.
-               int? synchronizedUserId = dbReader?.GetIntValue("UserId");
-               if(synchronizedUserId != null)
-                  _synchronizedUser = new User((int)synchronizedUserId);
-            }
-
+            int? synchronizedUserId = FindSynchronizedId(SynchronizedUserSqlStatement, "UserId");
+            if(synchronizedUserId != null)
+               _synchronizedUser = new User((int)synchronizedUserId);
          }
          return _synchronizedUser;
       }
@@ -62,15 +54,24 @@
       {
          if(_currentDevice == null)
          {
-            using(var dbReader = DatabaseContext.Current.Database.ExecuteQueryTopOne(SynchronizedDeviceIdSqlStatement, false,
-                                          new DbIntParameter("flagSynchronized", Device.FlagSynchronized)))
-            {
-               int? synchronizedDeviceId = dbReader?.GetIntValue("DeviceId");
-               if(synchronizedDeviceId != null)
-                  _currentDevice = new Device((int)synchronizedDeviceId);
-            }
+            int? synchronizedDeviceId = FindSynchronizedId(SynchronizedDeviceIdSqlStatement, "DeviceId");
+            if(synchronizedDeviceId != null)
+               _currentDevice = new Device((int)synchronizedDeviceId);
          }
          return _currentDevice;
       }
+
+      /// <summary>
+      /// Runs one of the statements above and returns the id in the given column.
+      /// </summary>
+      private static int? FindSynchronizedId(string sqlStatement, string idColumn)
+      {
+         using(var dbReader = DatabaseContext.Current.Database.ExecuteQueryTopOne(sqlStatement, false,
+                                       new DbIntParameter("flagSynchronized", Device.FlagSynchronized)))
+         {
+            // A null reader gives a null id, so the getters cache nothing and return null.
+            return dbReader?.GetIntValue(idColumn);
+         }
+      }
    }
 }
